Going back more than one page in the setup wizard reports the wrong page. The navigation frame keeps its full back journal, so each back call really does show an earlier page. The service, though, remembers only one previous page. After A → B → C and two back calls, the frame shows A, but listeners are told the page is B, and the page after that goes wrong as well. Back navigation should report the right page at every depth. Callers should also be able to ask whether a back step exists, and to clear the history once a step must not be undone.

Right now the service tracks two fields, `_currentPage` and `_previousPage`. The comment above them says that only one step of history is kept. `NavigateTo` shifts the current page into `_previousPage` and then stores the new view model type. `NavigateBack` calls `GoBack` on the main window's `NavigationFrame` and sends a `ChangePageMessage` carrying `_previousPage`. It then sets `_currentPage = _previousPage` and leaves `_previousPage` alone. The comment in that method says outright that a second back call reports the same page again.

That would be harmless if the frame also went back only one step, but it doesn't. A frame's journal holds every page it has been navigated to, and `GoBack` only throws `InvalidOperationException` once the journal is empty. So the visible page and the page the service announces drift apart after the first back call. Anything that listens for `ChangePageMessage`, such as a step indicator or a header, then describes a page the user is not looking at.

Here is a concrete case: navigate to A, then B, then C. Under the current fields `_previousPage` is B and `_currentPage` is C. The first back call shows B and announces B, which is correct. After that call both fields hold B. The second back call shows A in the frame but announces B again. A third back call throws inside `GoBack`, and the catch logs "NavigationService :: Nothing to go back".

The fix is to keep a real history that mirrors the frame journal. I want a `Stack<Type>` of view model types for the pages navigated away from, with the most recent on top, alongside `_currentPage`. In `NavigateTo`, the outgoing `_currentPage` is pushed (when there is one) before the new type is stored. In `NavigateBack`, the top is popped and that type is what gets announced. It also becomes the new current page. With this, the same sequence gives a stack of A and B with C current. The first back pops B. The second back pops A and announces A, which matches the frame. A third back still throws in `GoBack`, still logs the same message, and the stack stays empty.

The order inside `NavigateBack` matters. I pop only after `GoBack` has returned. If the journal is empty, the exception jumps to the catch before the stack is touched, so the stack and the journal never fall out of step on a failed back call. Popping first and pushing back on failure would also work, but it is clumsier and easy to get wrong. Checking `CanNavigateBack` first and skipping the try would change the existing behaviour when the journal and stack disagree, so I keep `GoBack` as the authority and leave the catch unchanged.

The first navigation needs care. On the first `NavigateTo`, `_currentPage` is null, and pushing it would leave a null entry at the bottom of the stack that the frame has no matching back entry for. So I push only non-null types. A frame with no content probably adds no journal entry on its first navigation, so the two stay aligned. If a back call ever succeeds while the stack is empty, for example because the frame started with some page set elsewhere, I announce null. Today `_previousPage` is also null in that situation if no back call came before it, so nothing changes for that case.

An alternative the code suggests is to read the frame's own journal through `BackStack` and map each content object back to a view model type. I'm not doing that, because the journal holds view instances. Recovering the view model would mean going through each view's `DataContext`, which the service sets itself in `NavigateTo`, and that is indirect and fragile. Tracking the types the service already knows is simpler and fits how the class already works.

With a real history, two small public additions make sense on the class itself. The first is a `CanNavigateBack` property that reports whether the stack has entries. A back button can then be disabled instead of relying on the log message in the catch. The second is a `ClearHistory` method. A setup wizard usually reaches a point, such as after the install has run, where going back must not be possible. Clearing only the stack would leave the frame journal intact, and the next `GoBack` would then show an old page while announcing null. So `ClearHistory` also removes every back entry from the frame with `RemoveBackEntry`, looping while `CanGoBack` is true, and then empties the stack. The current page stays as it is, because the user is still on it. `NavigationFrame` is probably a WPF `Frame`, since the code already calls `Navigate` and `GoBack` on it, and both of those members belong to that type. That should still be checked. Both additions go on the class, not on `INavigationService`, so existing implementers and callers of the interface are not affected. Anyone who wants them through the interface can add them there later.

Other parts need touching too. A new `using System.Collections.Generic;` is required for the stack. The comment above the fields has to describe the stack rather than single-step history. The comment in `NavigateTo` about saving the previous page before overwriting the current one is reworded to talk about pushing. The note in `NavigateBack` about re-reporting the same page is now false and gets replaced. The `NavigateBack` summary gains a sentence saying that each call steps one page further back.

Nothing else should move. `NavigateTo` still creates the view, sets its `DataContext` from `Ioc.Default`, navigates the frame, and sends `ChangePageMessage` and then `ChangeStepMessage` in the same order. `NavigateBack` still sends `ChangeStepMessage` with `isBackward` true only when `step` is not empty, and it still logs "Nothing to go back" when the journal is empty. `FindView` and `GetDescendantFromName` are untouched.

A test should pin the depth behaviour. After A, B, C and two back calls, the last `ChangePageMessage` must carry A, and `CanNavigateBack` must then be false. After one back call from C, navigating forward to D and then going back must announce B. That shows a new navigation after a back call pushes the right page. A further test should call `ClearHistory` after A and B and check that `CanNavigateBack` is false, that the frame's `CanGoBack` is false, and that a following back call sends no `ChangePageMessage`. These tests need a running WPF application with a `MainWindow`, so they probably belong with any existing UI-level tests rather than in plain unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,11 +20,16 @@
 public class NavigationService : INavigationService
 {
     /// <summary>
-    /// Only one step of history is kept, so repeated back calls cannot go further back than the
-    /// previous page.
+    /// View models of the pages navigated away from, most recent on top. It mirrors the back
+    /// entries of the navigation frame, so each back call steps one page further back.
     /// </summary>
+    private readonly Stack<Type> _history = new Stack<Type>();
     private Type _currentPage;
-    private Type _previousPage;
+
+    /// <summary>
+    /// Whether there is a previous page to go back to.
+    /// </summary>
+    public bool CanNavigateBack => _history.Count > 0;
 
     /// <summary>
     /// Navigate to another view based on the view model type
@@ -54,15 +60,20 @@
             WeakReferenceMessenger.Default.Send(new ChangeStepMessage(step));
         }
 
-        // The previous page must be saved before the current one is overwritten, or NavigateBack
-        // would report the wrong page.
-        _previousPage = _currentPage;
+        // The current page must be pushed before it is overwritten, or NavigateBack would report
+        // the wrong page. Nothing is pushed on the first navigation, as the frame then has no back
+        // entry either.
+        if (_currentPage != null)
+        {
+            _history.Push(_currentPage);
+        }
         _currentPage = viewModelType;
     }
 
     /// <summary>
     /// Go back to the previous view when an error occurs or user uses the back button
     /// Passes "true" isBackward to ChangeStepMessage, to change subtitle and detailDivisible property for neccessary steps
+    /// Each call steps one page further back, as far as the first page navigated to.
     /// </summary>
     /// <param name="step">The step text</param>
     public void NavigateBack(string step)
@@ -73,18 +84,36 @@
             // GoBack throws when the journal is empty, which the catch below treats as nothing to
             // go back to.
             mainWindow.NavigationFrame.GoBack();
-            WeakReferenceMessenger.Default.Send(new ChangePageMessage(_previousPage));
+            // The history is popped only after GoBack succeeded, so it stays in step with the
+            // frame journal when there is nothing to go back to.
+            var previousPage = _history.Count > 0 ? _history.Pop() : null;
+            WeakReferenceMessenger.Default.Send(new ChangePageMessage(previousPage));
             if (!string.IsNullOrEmpty(step))
             {
                 WeakReferenceMessenger.Default.Send(new ChangeStepMessage(step, true));
             }
-            // _previousPage is left unchanged, so a second back call reports the same page again.
-            _currentPage = _previousPage; // move back current page for next nav, so you do not pingpong forward/backward on back calls in a loop
+            // The page gone back to becomes current, so the next back call reports the page before it.
+            _currentPage = previousPage;
         }
         catch (InvalidOperationException)
         {
             Log.Information("NavigationService :: Nothing to go back");
         }
+    }
+
+    /// <summary>
+    /// Forgets every previous page, for example once a step is reached that must not be undone.
+    /// The back entries of the navigation frame are removed too, so the frame and the history stay
+    /// in step and a later back call finds nothing to go back to.
+    /// </summary>
+    public void ClearHistory()
+    {
+        var mainWindow = Application.Current.MainWindow as MainWindow;
+        while (mainWindow.NavigationFrame.CanGoBack)
+        {
+            mainWindow.NavigationFrame.RemoveBackEntry();
+        }
+        _history.Clear();
     }
 
     /// <summary>
